Building the missions panels repeats the same costly lookups for every mission card, and searches for the missions manager even when no top bar needs a panel. Scene building should do this work once at most, and only when needed, with every card bound as today.

D2MissionsPanel looks up the private field "slot" of GUIWdMissionSlotController by reflection each time it binds a card, and at the same spot builds a fresh three-element array from mm.slot1, mm.slot2 and mm.slot3 just to read index i. Neither result depends on the bar or on the card. The method also starts with FindObjectOfType, before it knows whether any bar still lacks a GUIWdMissionsController, although the loop skips the bars that have one.

I collect the bars first, leave if none needs work, and then resolve the manager, its slots and the field once ahead of the loop. Binding becomes a plain SetValue with slots?[i]. A compiled setter delegate would avoid reflection in the write too, but creating it probably costs more than the handful of writes it would serve. A static cache would outlive the scene, and the slots belong to a live manager, so locals are the safer home.

With two unbound bars of three cards each, the present lines do six field lookups and, when a manager exists, allocate six arrays; the new lines do one of each. With one bar whose panel already has its controller, the present lines search for the manager and then skip the bar; the new lines return before that search. With no manager, mm == null gives null for every card today, and slots is then null, so slots?[i] still writes null.

The early check has to agree with the loop. The ??= tests for a plain null reference, so I use "is null" and not Unity's own equality, and a bar without a panel still counts as needing one. I keep the check inside the loop because two bars could share a panel, and the second must still be skipped once the first has filled it. Reading the slots once assumes that adding the cards does not replace them on the manager, which probably holds but is worth checking. A test should pin that cards 1 to 3 receive slot1 to slot3 on every bar, that they receive null without a manager, and that a second run adds nothing.

@@ -23,8 +23,17 @@
     [Builds("2Game", Order = 60)]
     static void D2MissionsPanel()
     {
+        var bars = EngineLoop.AllLiveObjects().SelectMany(g => g.GetComponents<GUIWdTopBar>()).ToList();
+        // No bar, or every bar has its panel filled: skip the manager search and the field lookup.
+        if (bars.All(b => !(b.pnMissions is null) && b.pnMissions.GetComponent<GUIWdMissionsController>() != null)) return;
+
+        // The slots and the field that holds them are the same for every bar and card: find them once.
         var mm = UnityEngine.Object.FindObjectOfType<MissionsManager>();
-        foreach (var bar in EngineLoop.AllLiveObjects().SelectMany(g => g.GetComponents<GUIWdTopBar>()).ToList())
+        var slots = mm == null ? null : new[] { mm.slot1, mm.slot2, mm.slot3 };
+        var slotField = typeof(GUIWdMissionSlotController)
+            .GetField("slot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        foreach (var bar in bars)
         {
             var pn = bar.pnMissions ??= Add<UIPanel>(bar, "pnMissions", false);
             if (pn.GetComponent<GUIWdMissionsController>() != null) continue;
@@ -48,8 +57,7 @@
                 Tap(Add<UIWidget>(c.wdClaimButtons, "ClaimButton"), c, "Claim");
                 Tap(Add<UIWidget>(c.wdClaimButtons, "ClaimX2Button"), c, "ClaimByVideoReward");
                 Tap(c.wdSkipButton = Add<UIWidget>(card, "wdSkipButton"), c, "SkipByVideoReward");
-                typeof(GUIWdMissionSlotController).GetField("slot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(c, mm == null ? null : new[] { mm.slot1, mm.slot2, mm.slot3 }[i]);
+                slotField.SetValue(c, slots?[i]);
             }
         }
     }
